PopulateMetadataAsync in FfprobeService is hard to follow. It unwraps ffprobe's JSON through nested property checks, and each check has its own inline fallback. The size thresholds are spelled three different ways (a product of 1024s, then two literal doubles), so it is not obvious they describe the same megabyte and gigabyte. The field assignments also mix parsing and formatting on the same lines.

I would like the method to read as a short list of what it sets on the video, with each piece of probing or formatting stated once and named. Every value it produces must stay exactly the same, including the empty fallbacks and the true/false result.

PopulateMetadataAsync runs ffprobe, parses its JSON and fills in a VideoFile. After it confirms there is a first video stream, it does four kinds of work inline. It digs the duration out of root, then "format", then "duration", using two chained TryGetProperty calls feeding a double.TryParse. It builds the resolution from two more TryGetProperty calls on the stream. It reads the codec name with a third TryGetProperty and a `?? ""` fallback. Last, it formats the byte count by comparing against `1024 * 1024 * 1024` and dividing by `1048576.0` or `1073741824.0`. All three forms of the constant are correct, but a reader has to work out that they mean one megabyte and one gigabyte.

The assignment block is where this hurts. The property names line up in a column, but two of the right-hand sides are multi-line conditional expressions. The reader has to parse JSON logic in the middle of what should be a plain summary of the fields the method sets. The duration logic sits a few lines above, declared with `double seconds = 0` and an `if` that fills it through an out argument. That is a roundabout way to say "the duration, or zero".

I want each piece pulled into a small static helper beside the service's other members. ReadText gives a string property or "" and replaces the codec's inline pattern. ReadDuration takes the root element and returns the parsed seconds. ReadResolution returns the "WxH" string. FormatSize turns bytes into the MB/GB text. The two size constants become named `Megabyte` and `Gigabyte` consts at the top of the class. The method then reads `seconds = ReadDuration(root)`, then the file length, then a column of assignments that each name what they compute.

I considered returning a parsed record from a single helper and assigning from it. That would move the whole body out of the method and add a type just to carry five values back. The method's job is filling the VideoFile, and the callers only care about the bool it returns, so I keep the assignments where they are. Only the expression on each right-hand side moves. I also considered folding the duration string read into ReadText without a separate ReadDuration. But the "format" object may be absent, and the TryParse with invariant culture belongs with the number, so a dedicated helper is clearer.

Behaviour has to be exactly the same, and a few cases need care. If "format" is missing, ReadDuration returns 0, as the old untouched `seconds = 0` did. If "duration" is missing, ReadText returns "". The old code never called TryParse in that case, while the new code calls TryParse on "". TryParse fails and writes 0, so the result is the same. If "duration" is a JSON null, the old code passed null to TryParse and the new code passes "". Both fail and yield 0. If the property is present but not a string, GetString throws InvalidOperationException in both versions. I keep that rather than quietly changing it, since a refactor should not alter which inputs throw. The codec keeps `GetString() ?? ""` inside ReadText, so its null and missing cases still give "".

For the size, `Megabyte` is `1024 * 1024` and `Gigabyte` is `1024 * Megabyte`, both long. Casting each to double gives exactly 1048576.0 and 1073741824.0, so the division results match to the last bit. The comparison `bytes < Gigabyte` matches the old `bytes < 1024 * 1024 * 1024`, because that int product is 1073741824 and fits without overflow. The format specifiers F1 and F2 and the " MB"/" GB" suffixes stay the same.

Some examples. A 524,288,000-byte file whose ffprobe output gives duration "12.500000", codec "h264" and 1920 by 1080 gives "500.0 MB", 12.5 seconds shown as "00:00:12", "h264" and "1920x1080", both before and after the change. A 2,147,483,648-byte file is not below the gigabyte bound, so it gives "2.00 GB" in both. A stream lacking "height" gives an empty resolution in both.

Nothing outside the method changes. RunToolAsync and StartTool stay as they are, and the other services still start ffmpeg through StartTool. The helpers are private static, so nothing new becomes visible to other classes. The main window and the tests call PopulateMetadataAsync and check its true/false result: true for a real video, false for a text file and for a failed probe. The early returns that decide this do not move, so those assertions still hold.

A useful test would pin the formatted values, not just the bool. It would cover a file just under one gigabyte and one at or above it to check the MB/GB switch and decimals, and a probe result without a "format" object to confirm the duration falls back to "00:00:00". Those cover the logic most likely to drift if someone edits a helper later.

@@ -10,6 +10,9 @@
 /// <summary>Reads video metadata with ffprobe, and starts ffmpeg and ffprobe for every service.</summary>
 public class FfprobeService
 {
+    private const long Megabyte = 1024 * 1024;
+    private const long Gigabyte = 1024 * Megabyte;
+
     public async Task<bool> PopulateMetadataAsync(VideoFile video)
     {
         string? json = await RunToolAsync("ffprobe", "-v", "error", "-print_format", "json",
@@ -23,20 +26,15 @@
         if (!root.TryGetProperty("streams", out var streams) || streams.GetArrayLength() == 0) return false;
         var stream = streams[0];
 
-        double seconds = 0;
-        if (root.TryGetProperty("format", out var format) && format.TryGetProperty("duration", out var d))
-            double.TryParse(d.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        double seconds = ReadDuration(root);
         long bytes = new FileInfo(video.FilePath).Length;
 
-        video.Resolution      = stream.TryGetProperty("width", out var w) && stream.TryGetProperty("height", out var h)
-            ? $"{w.GetInt32()}x{h.GetInt32()}" : "";
-        video.Codec           = stream.TryGetProperty("codec_name", out var c) ? c.GetString() ?? "" : "";
+        video.Resolution      = ReadResolution(stream);
+        video.Codec           = ReadText(stream, "codec_name");
         video.DurationSeconds = seconds;
         video.Duration        = TimeSpan.FromSeconds(seconds).ToString(@"hh\:mm\:ss");
         video.FileSizeBytes   = bytes;
-        video.FileSize        = bytes < 1024 * 1024 * 1024
-            ? $"{bytes / 1048576.0:F1} MB"
-            : $"{bytes / 1073741824.0:F2} GB";
+        video.FileSize        = FormatSize(bytes);
         return true;
     }
 
@@ -78,4 +76,26 @@
             return process.ExitCode == 0 ? output.Result : null;
         }
     }
+
+    /// <summary>The format's duration in seconds, or 0 when ffprobe gives none or it does not parse.</summary>
+    private static double ReadDuration(JsonElement root)
+    {
+        if (!root.TryGetProperty("format", out var format)) return 0;
+        double.TryParse(ReadText(format, "duration"), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds);
+        return seconds;
+    }
+
+    /// <summary>"WIDTHxHEIGHT" for the stream, or "" when either dimension is missing.</summary>
+    private static string ReadResolution(JsonElement stream) =>
+        stream.TryGetProperty("width", out var w) && stream.TryGetProperty("height", out var h)
+            ? $"{w.GetInt32()}x{h.GetInt32()}" : "";
+
+    /// <summary>A string property of the element, or "" when it is missing or null.</summary>
+    private static string ReadText(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) ? value.GetString() ?? "" : "";
+
+    /// <summary>The size in megabytes below one gigabyte, in gigabytes from there on.</summary>
+    private static string FormatSize(long bytes) => bytes < Gigabyte
+        ? $"{bytes / (double)Megabyte:F1} MB"
+        : $"{bytes / (double)Gigabyte:F2} GB";
 }
